An SNMP float entry can be read but offers no way back. Nothing on it tells a caller which integer text stands for a new float, whether given as a number or typed the way the entry displays it. The stock setter conversions also cut fractions off, so a stored 53 read as 0.53 goes back as 52, and a value too large for its field turns into an unrelated one. Wanted: the entry supplies the text to store and the value it will then show, refuses unusable input, and the stock conversions round to nearest and stop at their limits.

The entry holds a pair of conversions, one for reading and one for writing, but only the reading half does any work here. The Value getter parses the stored text as an int and hands it to GetDelegate. The setter half travels along in _onGetSetDelegate, and nothing on the entry puts it to use. Anyone who wants to write a new value has to keep hold of the pair separately, call its SetDelegate and format the result, and has to know how the displayed text is punctuated.

Before I expose the setter half, it has to be right, and at present it is not quite the inverse it is meant to be. The stock pairs multiply and then cast to int, which truncates toward zero. The comment on the first pair says so and picks 2.5 as its example, which happens to be exact in binary. Many decimals are not exact, and for those the cast can lose a whole raw step.

Take a stored 53 with FloatToIntDivideBy100. It reads as 0.53f, and the nearest float to 0.53 lies slightly below it, at about 0.52999997. Multiplied by 100 that is about 52.999997, and even after rounding to float precision it stays below 53, so the cast yields 52. Reading a value and storing it unchanged moves the device by one step. With the new arithmetic the product is formed in double and rounded, so the same input gives 53.

Rounding also changes results for values finer than the raw step, and that is intended. With the same pair, 1.239 gives 123 today and will give 124, which is the closer of the two. FloatToIntNoConversion goes from 2 to 3 for an input of 2.7. I round exact halves away from zero, because Math.Round on its own sends halves to the even neighbour, and 0.25 with the tenths pair would then become 2 while 0.75 became 8. Away from zero is what a person typing a set point expects.

The second fault is range. FloatToInt16DivideBy10 casts the product to Int16. For 4000 the product is 40000, which does not fit; the language leaves that cast unspecified, and in practice it wraps to -25536, which reads back as -2553.6. A request for a large positive value becomes a large negative one. The int pairs have the same weakness at a much higher limit.

I considered throwing on overflow, with a checked cast or Convert.ToInt32. The setter delegates are public through the static pairs, though, and any code that calls them directly has never had to expect an exception from them. Holding the result at the nearest limit keeps the delegate signature and stays in the right direction, so 4000 becomes 32767. NaN has no nearest integer, so the shared helper returns 0 for it instead of leaving the cast to produce whatever the platform does.

All five setters need the same arithmetic with different factors and limits, so one private helper, RoundToStored, takes the factor and the range. The getters stay as separate lambdas because nothing is wrong with them. The names and types of the static pairs stay too, so code that passes one to a constructor compiles as before.

A silent limit would be unpleasant for whoever asked for 4000. TryGetStoredText therefore hands back two things: the integer text to store, and the float the entry will read once that text is in place. For 4000 with the 16-bit pair these are "32767" and 3276.7, and a dialog can show the second number before anything is sent. It also makes ordinary rounding visible: 23.46 with the tenths pair gives "235" and 23.5. The alternative is to carry explicit limits in the pair and refuse anything outside them, but custom pairs built with the existing constructor state no limits, so the check would be missing exactly where it is least expected.

TryGetStoredText returns false when the pair has no setter half, which the struct allows, and when the input is NaN or infinite. In those cases the text is null and the value 0. I format the integer with the invariant culture, because this text is meant for the device and a locale's negative sign has no business in it. The method does not write anything itself; sending belongs to the SNMP side, and how a caller passes the text on still has to be settled there.

TryParseToStoredText accepts what a user types. It parses with StringMgr.TheNumberFormat, the same provider ValueString formats with, so displayed text such as "23.50" can go straight back in. NumberStyles.Float permits surrounding spaces, a sign, a decimal separator and an exponent, but no group separators. The fixed-point formatting in the ValueString example produces none either, and a misplaced separator is better refused than guessed at. Empty or null text simply fails to parse.

The predicted value must follow the same rule as Value, including the result of 0 when GetDelegate is null. I move that small null check and call into FromStoredInt and let both use it. Value returns what it returns today for every stored text; it only loses the local variable. Keeping two copies would invite the prediction and the later reading to drift apart.

Two limits remain. A float carries 24 significant bits, so raw integers in the many millions cannot all survive a trip through it, whatever the rounding does. And the 16-bit pair still writes -1.0 as -10, not as the unsigned 65526 that also reads as -1.0. Both texts read back the same, and I leave the sign as it is because the accepted form probably depends on the device's own type for that field.

Tests should pin 53 surviving a read and a store through the hundredths pair, 2.5 still giving 2500 in thousandths, and a negative value such as -0.53 giving -53. For the 16-bit pair, every raw value from -32768 to 32767 should come back unchanged, and 4000 and -4000 should stop at 32767 and -32768. On the entry, I want a null setter, NaN, infinity and unparsable text all refused with null text, and the predicted value equal to what Value returns once the produced text is in place.

@@ -1,9 +1,12 @@
 /*
  * Presents an SNMP value as a float. The stored text is parsed as an int, then turned into a float
  * by the get half of a delegate pair chosen at construction. The stock pairs scale by 1000, 100 or
- * 10, or leave the value as it is, and the setter half scales back the other way.
+ * 10, or leave the value as it is, and the setter half scales back the other way, rounding to the
+ * nearest int. TryGetStoredText and TryParseToStoredText use the setter half to give the text that
+ * has to be stored for a new value.
  */
 using System;
+using System.Globalization;
 using ZalmeMex.Elements;
 using ZalmeMex.Entry;
 using ZalmeMex.Features.Strings;
@@ -31,20 +34,20 @@
         }
 
         /// <summary>
-        /// Reads 1234 as 1.234; writing multiplies by 1000, and the int cast truncates toward zero,
-        /// so 2.5 becomes 2500.
+        /// Reads 1234 as 1.234; writing multiplies by 1000 and rounds to the nearest int, so 2.5
+        /// becomes 2500.
         /// </summary>
         public static FloatToIntDelegate FloatToIntDivideBy1000 = new FloatToIntDelegate(
             value => value / 1000f,
-            avalue => (int)(avalue * 1000));
+            avalue => RoundToStored(avalue, 1000, int.MinValue, int.MaxValue));
 
         public static FloatToIntDelegate FloatToIntDivideBy100 = new FloatToIntDelegate(
             value => value / 100f,
-            avalue => (int)(avalue * 100));
+            avalue => RoundToStored(avalue, 100, int.MinValue, int.MaxValue));
 
         public static FloatToIntDelegate FloatToIntDivideBy10 = new FloatToIntDelegate(
             value => value / 10f,
-            avalue => (int)(avalue * 10));
+            avalue => RoundToStored(avalue, 10, int.MinValue, int.MaxValue));
 
         /// <summary>
         /// The Int16 cast keeps only the low 16 bits, so a raw 65526 reads as -10 and then -1.0,
@@ -52,11 +55,34 @@
         /// </summary>
         public static FloatToIntDelegate FloatToInt16DivideBy10 = new FloatToIntDelegate(
             value => (Int16)value / 10f,
-            avalue => (Int16)(avalue * 10));
+            avalue => RoundToStored(avalue, 10, Int16.MinValue, Int16.MaxValue));
 
         public static FloatToIntDelegate FloatToIntNoConversion = new FloatToIntDelegate(
             value => value,
-            avalue => (int)avalue);
+            avalue => RoundToStored(avalue, 1, int.MinValue, int.MaxValue));
+
+        /// <summary>
+        /// Scales up and rounds to the nearest int, halves away from zero. The float 0.53 lies just
+        /// below 0.53, so a bare int cast would turn a stored 53 into 52. A result beyond min or max
+        /// stays at that limit, and NaN gives 0.
+        /// </summary>
+        private static int RoundToStored(float avalue, int factor, int min, int max)
+        {
+            if (float.IsNaN(avalue))
+            {
+                return 0;
+            }
+            double stored = Math.Round((double)avalue * factor, MidpointRounding.AwayFromZero);
+            if (stored <= min)
+            {
+                return min;
+            }
+            if (stored >= max)
+            {
+                return max;
+            }
+            return (int)stored;
+        }
 
         private FloatToIntDelegate _onGetSetDelegate;
 
@@ -93,12 +119,7 @@
                     int value = 0;
                     if (SomeFunctions.TryParseAndWriteInt(ObjSNMPAsString, ref value, true, int.MinValue, int.MaxValue))
                     {
-                        float valuefloat = 0;
-                        if (_onGetSetDelegate.GetDelegate != null)
-                        {
-                            valuefloat = _onGetSetDelegate.GetDelegate(value);
-                        }
-                        return valuefloat;
+                        return FromStoredInt(value);
                     }
                 }
                 return 0;
@@ -107,6 +128,49 @@
 
         #endregion
 
+        #region Storing
+
+        /// <summary>
+        /// Gives the integer text to store for avalue, and the Value the entry has once that text is
+        /// stored; 23.46 with FloatToIntDivideBy10 gives "235" and 23.5. Nothing is sent. Returns
+        /// false when the set delegate is null or avalue is NaN or infinite.
+        /// </summary>
+        public bool TryGetStoredText(float avalue, out string storedText, out float storedValue)
+        {
+            storedText = null;
+            storedValue = 0;
+            if (_onGetSetDelegate.SetDelegate == null || float.IsNaN(avalue) || float.IsInfinity(avalue))
+            {
+                return false;
+            }
+            int stored = _onGetSetDelegate.SetDelegate(avalue);
+            storedText = stored.ToString(CultureInfo.InvariantCulture);
+            storedValue = FromStoredInt(stored);
+            return true;
+        }
+
+        /// <summary>
+        /// The same for text typed by a user, written with the separators ValueString shows.
+        /// </summary>
+        public bool TryParseToStoredText(string text, out string storedText, out float storedValue)
+        {
+            float avalue;
+            if (float.TryParse(text, NumberStyles.Float, StringMgr.TheNumberFormat, out avalue))
+            {
+                return TryGetStoredText(avalue, out storedText, out storedValue);
+            }
+            storedText = null;
+            storedValue = 0;
+            return false;
+        }
+
+        private float FromStoredInt(int value)
+        {
+            return _onGetSetDelegate.GetDelegate != null ? _onGetSetDelegate.GetDelegate(value) : 0;
+        }
+
+        #endregion
+
         #region IEntry
 
         private string _format;
@@ -123,7 +187,7 @@
         public override string ValueString
         {
             // With Format "F2", 23.5 becomes "23.50", using the separators of
-            // StringMgr.TheNumberFormat.
+            // StringMgr.TheNumberFormat. TryParseToStoredText reads text written this way.
             get { return Value.ToString(Format, StringMgr.TheNumberFormat); }
         }
 
